The case document tests never check that a saved contract or an uploaded file stays with its own case and its own lawyers. Nothing shows that filling one case's contract leaves another case's copy alone. Nothing shows that an outside lawyer or an anonymous browser cannot overwrite a saved contract or download a case file, or that an anonymous request cannot delete one. The archived case is only checked for hidden links, not for posts sent straight to the handlers. These cases need coverage so that regressions in case isolation and archiving are caught.

The tests already drive the document page as a browser would. Section cuts out one h2 block, Link finds an anchor's href, Form rebuilds the post from a template page, and Value reads an input back. The gaps are in what the tests ask, not in these helpers. Every saved contract in the file belongs to a single case. A second case is only ever used by the adviser test, and that test is about numbering, not about filled values.

The ownership checks are also thin. The permission checks on templates are that an outside lawyer gets "没有权限处理此案件的范文附件" on the document page and that an anonymous template request is sent to the login page. Nobody tries posting a template save directly, and nobody tries downloading a file without being on the case. The archive test asserts that "待填写范文" and "上传文档" disappear from the page. A hidden link is only presentation, though. The handlers behind it, the upload URL and the template action, are never hit after state 14.

I want to close these gaps with new cases, and I want to loosen nothing. Several new cases need the same moves, and two of them repeat lines that already exist. The first test and the quote test both replace one input with `inputs.Select(i => i.Item1 == "甲方" ? (i.Item1, …) : i).ToArray()`. The new tests would repeat that pattern several more times. I will pull it into a small static helper that takes the inputs, a name and a value and returns the array to post. The first test's comment still holds: it posts every input back unchanged except 甲方.

The second repeat is the file-entry regex in the upload test: caption, size, then the delete url and the downloadUrl. I need the same match in a new test, so it becomes a helper too. It takes the page, the caption and the size, and it runs the name through Regex.Escape. The existing pattern has a raw dot in "qisuzhuang.docx" that matches any character. Escaping it only makes the match stricter, so the upload test loses nothing. I also add an assertion that the match succeeded. If the entry were missing, the test would otherwise fail on an empty download URL, which says much less about what went wrong.

Downloads need a third helper. A refused download could throw, as the existing delete test expects GetBytes to throw once the file is gone. Or it could come back as a page, such as an alert or the login page. I want one yes-or-no answer: did this browser get exactly these bytes? So the helper wraps GetBytes in a try. It compares with SequenceEqual, which needs only the System.Linq import the file already has, and it treats HttpRequestException as not fetched. This way the assertion does not depend on which of the two refusals the server picks.

First new case: a filled contract stays with its case. I add two civil cases, each with clientid -1 and its own clientname. I read the second case's contract form before doing anything else. Then I save the first case's contract with 甲方 set to "第一案甲方". Afterwards the second case must still offer 律师见证委托合同 under 待填写范文 with the same link, "doctpl/lsjzwt.aspx?cid=" plus the second id plus "&tplid=1". That is the same shape the first test asserts for a new case. Its 甲方 must read as it did before the save, and its 案由 must be its own brief, "第二案". I compare 甲方 against the value read earlier instead of assuming what the server prefills from a typed client name. That keeps the test about isolation, not prefill rules. Reopening the first case's link must still show "第一案甲方".

To make the failure concrete: say the server wrongly kept saved values by template id alone. The second case would then reopen with 甲方 = "第一案甲方" where it read its own client's name before. That would break both the equality with the earlier value and the NotEqual check.

Second new case: only the case's lawyers change its contract and download its files. Admin saves 甲方 = "原甲方". Then site.Lawyer() opens the template and must not see "原甲方". The same lawyer posts the rebuilt form with "外人改写", and the response must not contain "保存合同范文成功". An anonymous browser posts "匿名改写", and after that admin's reopened form must still read "原甲方". I deliberately avoid asserting on LastPath after the anonymous post. The file only shows LastPath after a Get, so the outcome check on the stored value is the safer thing to pin down. Next, admin uploads four bytes, 5, 6, 7, 8, as heyue.pdf. The entry must be found with size 4. Admin fetches it byte for byte, while the outside lawyer and an anonymous browser do not.

The archive test is where direct handler requests matter most. Before setting state 14, I take the 行政诉讼委托代理合同 link from the 待填写范文 section, rebuild its form and save 甲方 = "归档前委托人". That save must alert success. I keep the action and the inputs. After archiving, the existing checks stay exactly as they are. Then I post late.txt straight to the upload URL and replay the saved form with "归档后改写". The page must not list late.txt, and the template must still read "归档前委托人". The test comment already says nothing can be filled or uploaded once the case is archived. These lines make that claim true of the handlers, not just of the links.

Filling before archiving moves that contract out of 待填写范文. It does not weaken the existing assertion that "待填写范文" is absent after archiving, because that assertion runs on the post-archive page. The assertion that "行政诉讼委托代理合同" appears under 待填写范文 runs before the fill, so it is unaffected too. One thing still to confirm is that the admin may still open a filled template of an archived case. I expect so, since the file stays listed and viewing is not a change.

The backslash test already shows an outside lawyer being refused with "没有权限删除此文件" and the file staying listed. I extend it with an anonymous Get of the same delete URL, followed by the same listing check on "2026.docx". I do not assert a message there, because the file only tells me the anonymous wording for uploads, "您不能上传文件". That is why the new download test does not repeat the delete checks: deletion is covered here, downloads are covered there.

I considered putting these checks into the existing tests as extra steps everywhere. The isolation check needs two fresh cases and stands on its own. The outside-lawyer check mixes contract and file ownership on purpose, since the class summary promises both. Keeping them as separate facts gives each failure a precise name. The class summary comment grows one sentence saying that saved contracts and files are also checked against other cases, outsiders, anonymous browsers and late requests on archived cases.

Cases still share the one Site fixture. So the new tests give their cases distinct briefs and file names, such as heyue.pdf, late.txt and "第一案", and they look things up by the ids they created. The script-file test searches the whole site root for *.as?x under misdata. None of the new uploads use such an extension, so that test is unaffected.

The quote test becomes a one-line call to the new helper with "东方\"贸易\"公司". Its assertion and comment stay as they are.

@@ -5,7 +5,9 @@
  * scraping sections, links and inputs with regexes. Section cuts the page down to one h2 block so
  * that Link searches only that block's anchors. Form rebuilds the post a browser would send from a
  * template page, so a template can be filled, saved and reopened, and the asserts check what the
- * server prefills, keeps and refuses.
+ * server prefills, keeps and refuses. Saved contracts and uploaded files are also checked to stay
+ * with their own case, and to stay unchanged when an outside lawyer, an anonymous browser or a late
+ * request to an archived case tries to change or fetch them.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,27 @@
         /// callers decode the result when the value may hold entities.
         /// </summary>
         static string Value(string form, string name) => Regex.Match(form, "name=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>The inputs as a browser posts them, with the named input's value replaced and every other input kept.</summary>
+        static (string, string)[] With((string, string)[] inputs, string name, string value) =>
+            inputs.Select(i => i.Item1 == name ? (i.Item1, value) : i).ToArray();
+
+        /// <summary>
+        /// Finds the script entry on a document page captioned with name and of the given size.
+        /// Group 1 is its delete URL and group 2 its download URL; a missing entry fails Success.
+        /// </summary>
+        static Match FileEntry(string html, string name, int size) =>
+            Regex.Match(html, "caption: \"" + Regex.Escape(name) + "\", size: " + size + ", .*?url: \"([^\"]+)\".*?downloadUrl: \"([^\"]+)\"");
+
+        /// <summary>
+        /// Whether b downloads exactly bytes from url. A refused download may throw or return a
+        /// page instead of the file; both count as not fetched.
+        /// </summary>
+        static bool Fetches(Browser b, string url, byte[] bytes)
+        {
+            try { return b.GetBytes(url).SequenceEqual(bytes); }
+            catch (HttpRequestException) { return false; }
+        }
 
         [Fact]
         public void ACivilContractIsFilledFromCaseClientAndLawyerThenSavedAndReopenedFromTheFilledList()
@@ -80,7 +103,7 @@
             var (action, inputs) = Form(tpl, form);
             // Posts every input back unchanged except 甲方, so reopening can show that a saved value
             // overrides the client's prefilled name.
-            string saved = admin.Post(action, inputs.Select(i => i.Item1 == "甲方" ? (i.Item1, "东方贸易集团") : i).ToArray());
+            string saved = admin.Post(action, With(inputs, "甲方", "东方贸易集团"));
             Assert.StartsWith("保存合同范文成功", Browser.Alert(saved));
             // The page script returns the browser to the case's document page, one folder up from
             // doctpl.
@@ -151,7 +174,8 @@
             Assert.Contains("\"status\": 1", admin.PostFile(action, "casefiles", "qisuzhuang.docx", bytes));
             // The page lists files as script objects. For the entry captioned with the uploaded
             // name and size 3000, group 1 is its delete URL and group 2 its download URL.
-            Match f = Regex.Match(admin.Get("casedoc.aspx?cid=" + cid), "caption: \"qisuzhuang.docx\", size: 3000, .*?url: \"([^\"]+)\".*?downloadUrl: \"([^\"]+)\"");
+            Match f = FileEntry(admin.Get("casedoc.aspx?cid=" + cid), "qisuzhuang.docx", 3000);
+            Assert.True(f.Success);
             Assert.Equal(bytes, admin.GetBytes(f.Groups[2].Value));
 
             Assert.Contains("删除文件成功", admin.Get(f.Groups[1].Value));
@@ -187,6 +211,9 @@
             // shows the file is still listed.
             Assert.Contains("没有权限删除此文件", site.Lawyer().Get(del));
             Assert.Contains("2026.docx", admin.Get("casedoc.aspx?cid=" + cid));
+            // An anonymous request for the same delete URL does not remove it either.
+            site.Anonymous().Get(del);
+            Assert.Contains("2026.docx", admin.Get("casedoc.aspx?cid=" + cid));
         }
 
         [Fact]
@@ -216,6 +243,12 @@
             Assert.DoesNotContain("a.txt", other);
             Assert.DoesNotContain("doctpl/", other);
 
+            // The contract is filled before archiving, and its form is kept so that a late save can
+            // be replayed once the case is archived.
+            string tpl = Link(Section(doc, "待填写范文"), "行政诉讼委托代理合同");
+            var (action, inputs) = Form(tpl, admin.Get(tpl));
+            Assert.StartsWith("保存合同范文成功", Browser.Alert(admin.Post(action, With(inputs, "甲方", "归档前委托人"))));
+
             // State 14 archives an administrative case; afterwards nothing can be filled or
             // uploaded, but the uploaded file stays listed.
             admin.Post("caseedit_xz.aspx?t=edit&action=save&cid=" + cid + "&catid=1", ("brief", "行政案"), ("stateid", "14"), ("colawyerid", "-1"), ("clientid", "-1"));
@@ -223,6 +256,12 @@
             Assert.DoesNotContain("待填写范文", doc);
             Assert.DoesNotContain("上传文档", doc);
             Assert.Contains("a.txt", doc);
+            // Requests sent straight to the handlers after archiving change nothing: a late upload
+            // is not listed and a late save leaves the contract as it was filled.
+            admin.PostFile(upload, "casefiles", "late.txt", new byte[] { 1 });
+            admin.Post(action, With(inputs, "甲方", "归档后改写"));
+            Assert.DoesNotContain("late.txt", admin.Get("casedoc.aspx?cid=" + cid));
+            Assert.Equal("归档前委托人", Value(admin.Get(tpl), "甲方"));
         }
 
         [Fact]
@@ -232,10 +271,61 @@
             string cid = AddCase(admin, "ms", 0, ("brief", "引号案"), ("clientid", "-1"), ("clientname", "委托人"));
             string tpl = Link(Section(admin.Get("casedoc.aspx?cid=" + cid), "待填写范文"), "律师见证委托合同");
             var (action, inputs) = Form(tpl, admin.Get(tpl));
-            admin.Post(action, inputs.Select(i => i.Item1 == "甲方" ? (i.Item1, "东方\"贸易\"公司") : i).ToArray());
+            admin.Post(action, With(inputs, "甲方", "东方\"贸易\"公司"));
             // Value stops at a raw quote, so a whole match proves the quotes were written encoded;
             // decoding then restores them.
             Assert.Equal("东方\"贸易\"公司", WebUtility.HtmlDecode(Value(admin.Get(tpl), "甲方")));
         }
+
+        [Fact]
+        public void AFilledContractStaysWithItsOwnCase()
+        {
+            Browser admin = site.Admin();
+            string first = AddCase(admin, "ms", 0, ("brief", "第一案"), ("clientid", "-1"), ("clientname", "第一委托人"));
+            string second = AddCase(admin, "ms", 0, ("brief", "第二案"), ("clientid", "-1"), ("clientname", "第二委托人"));
+            string tpl = Link(Section(admin.Get("casedoc.aspx?cid=" + first), "待填写范文"), "律师见证委托合同");
+            string otherTpl = Link(Section(admin.Get("casedoc.aspx?cid=" + second), "待填写范文"), "律师见证委托合同");
+            // Both cases offer the same template, so only the case id tells their links apart.
+            Assert.Equal("doctpl/lsjzwt.aspx?cid=" + second + "&tplid=1", otherTpl);
+            string before = admin.Get(otherTpl);
+
+            var (action, inputs) = Form(tpl, admin.Get(tpl));
+            Assert.StartsWith("保存合同范文成功", Browser.Alert(admin.Post(action, With(inputs, "甲方", "第一案甲方"))));
+            // The second case still offers the contract to fill, prefilled as it was before the
+            // first case's save and with its own brief.
+            Assert.Equal(otherTpl, Link(Section(admin.Get("casedoc.aspx?cid=" + second), "待填写范文"), "律师见证委托合同"));
+            string after = admin.Get(otherTpl);
+            Assert.Equal(Value(before, "甲方"), Value(after, "甲方"));
+            Assert.NotEqual("第一案甲方", Value(after, "甲方"));
+            Assert.Equal("第二案", Value(after, "案由"));
+            Assert.Equal("第一案甲方", Value(admin.Get(tpl), "甲方"));
+        }
+
+        [Fact]
+        public void OnlyTheCasesLawyersChangeItsContractAndDownloadItsFiles()
+        {
+            Browser admin = site.Admin();
+            string cid = AddCase(admin, "ms", 0, ("brief", "外人案"), ("clientid", "-1"), ("clientname", "委托人"));
+            string tpl = Link(Section(admin.Get("casedoc.aspx?cid=" + cid), "待填写范文"), "律师见证委托合同");
+            var (action, inputs) = Form(tpl, admin.Get(tpl));
+            Assert.StartsWith("保存合同范文成功", Browser.Alert(admin.Post(action, With(inputs, "甲方", "原甲方"))));
+
+            // A lawyer not on the case neither sees the saved value nor saves over it, and an
+            // anonymous save changes nothing either.
+            Browser lawyer = site.Lawyer();
+            Assert.DoesNotContain("原甲方", lawyer.Get(tpl));
+            Assert.DoesNotContain("保存合同范文成功", lawyer.Post(action, With(inputs, "甲方", "外人改写")));
+            site.Anonymous().Post(action, With(inputs, "甲方", "匿名改写"));
+            Assert.Equal("原甲方", Value(admin.Get(tpl), "甲方"));
+
+            byte[] bytes = new byte[] { 5, 6, 7, 8 };
+            admin.PostFile("upload_ajax.ashx?action=upcasefile&cid=" + cid, "casefiles", "heyue.pdf", bytes);
+            Match f = FileEntry(admin.Get("casedoc.aspx?cid=" + cid), "heyue.pdf", bytes.Length);
+            Assert.True(f.Success);
+            // Only the case's lawyer gets the file's bytes from its download URL.
+            Assert.True(Fetches(admin, f.Groups[2].Value, bytes));
+            Assert.False(Fetches(lawyer, f.Groups[2].Value, bytes));
+            Assert.False(Fetches(site.Anonymous(), f.Groups[2].Value, bytes));
+        }
     }
 }
